The beam main bar list in the reinforcement settings quietly does several things that are hard to follow when something looks wrong. It rebuilds all item rows and drops the selection whenever the view-model and model counts differ. Remove and move act on both lists by index without checking that they still match. Row followers have their vertical spacing and position overwritten by the row leader's values. None of this leaves any trace. I want these situations recorded through the standard .NET tracing, so that a changed value or a lost selection can be explained later. Behaviour must stay exactly as it is.

This view model keeps two parallel lists: Model.Items holds the MainItemInConfig objects and _items holds one MainItemInConfigVM per model item. Every command works by index. RemoveItem calls RemoveAt on both lists with the same selectedIndex, MoveItemUp and MoveItemDown call Items.Move and then RemoveAt/Insert on Model.Items with the same indices, and CheckRowPos finds the row leader by position in _items. The comments say this already: the whole class relies on the two lists being aligned by index. Nothing checks that alignment or reports when it fails.

The Items getter fixes only one kind of drift, a difference in count. When _items.Count differs from Model.Items.Count, it clears _items and builds new view models. Its own comment warns that selection and any state held only in the old view models are lost. From the UI this shows up as a selection that suddenly disappears, with no sign of why. If the counts match but the order differs, for example because something outside this class reorders Model.Items, the getter does not notice. A later remove or move then acts on the wrong pair of entries.

CheckRowPos has a second silent effect. For every item after the leader in a row, it copies the leader's VerDist and VerPos straight into the follower's model. The comment says these values are overwritten without a prompt. That is intended, but a user who typed a vertical spacing on a row, then moved or added an item so that row became a follower, sees their value replaced and has no way to learn where the new one came from.

I use System.Diagnostics.Trace instead of Debug, because these situations matter in release builds inside Revit, where a trace listener can be attached. The file has no logging facility of its own, and I do not want to pull in a project logger this file does not already use. Trace.WriteLine with a category suits informational events such as a rebuild or a value copy. Trace.TraceWarning suits the misalignment case, which points to a real inconsistency. The only new import is System.Diagnostics.

For alignment I add one private helper that compares _items against Model.Items. It warns when the counts differ, and it warns at the first index where _items[i].Model is not the same instance as Model.Items[i]. The comparison uses ReferenceEquals because each view model is built around the model object itself, so it probably holds that exact reference. The helper must read _items and never the Items property. Reading the property can trigger a rebuild, which would hide the very drift I want to see. I call it in RemoveItem just before the paired RemoveAt calls, and in MoveItemUp and MoveItemDown just before the lists are reordered. It only writes trace output and changes nothing, so the commands behave as before even when it warns. I considered having it block the operation, but that would change behaviour, which this work must not do.

In the Items getter I record a rebuild only when _items is not empty. Building the list for the first time, or repeatedly while both lists are empty, is normal and would only add noise. The message gives both counts and states that the selection is lost. For example, with three view models and four model items the trace reads "Rebuilding 3 item view models from 4 model items; selection is lost." Today the same case rebuilds with no output.

In CheckRowPos I take the leader and follower models into locals, which replaces the repeated "as MainItemInConfig" casts with single ones. The assignments stay the same and keep their order. I write a trace line only when a value actually changes, meaning VerDist or VerPos of the follower differs from the leader's, compared with object.Equals so that it works whatever their types are. CheckRowPosAllItems runs on every rebuild and every RowPosUpdate payload, so logging every unchanged copy would bury the meaningful lines. I update the comment about overwriting to mention the trace.

As an example, take a Bottom row with items at indices 0 and 2. Item 0 has VerDist 50 and item 2 has VerDist 80. Today item 2's VerDist silently becomes 50. With the change it still becomes 50, and a line like "Row Bottom: item 2 takes VerDist 50 and VerPos … from leader item 0, replacing VerDist 80 and VerPos …" is written. If item 2 already had 50 and the same VerPos, no line is written, exactly as when nothing changes today.

There are a few edge cases. The follower models come from the same casts the old code used, so a null cast result would already have thrown in the old assignment. Formatting the message does not add a new failure path, because string.Format accepts null arguments. The helper tolerates empty lists, since the loop simply does not run. MoveItemUp and MoveItemDown reach the helper only after CanMoveItemUp or CanMoveItemDown has gone through the Items getter, which can itself rebuild. Count drift is therefore usually fixed before the helper runs, and what the helper can still catch there is mostly order drift. Other code that reads MainBarConfig.Items, such as the stirrup item view model iterating them, sees the same collection as before.

A test should attach a listener to Trace.Listeners and check the following. A move with aligned lists writes no warning. Reordering Model.Items behind the view model and then issuing a remove writes exactly one warning naming the index. Moving an item directly above its row's leader, when their VerDist values differ, writes a line with both the old and the new value, while the resulting VerDist and IsVerDistEnabled values match today's behaviour.

@@ -12,6 +12,7 @@
 using SolleRen.Revit.ReinforcementTools.ConfigUtilities;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
 
@@ -133,6 +134,11 @@
                 {
                     // Clearing discards the existing item view models, so selection and any state
                     // held only in them are lost on rebuild.
+                    if (_items.Count != 0)
+                    {
+                        Trace.WriteLine(string.Format("Rebuilding {0} item view models from {1} model items; selection is lost.",
+                            _items.Count, Model.Items.Count), nameof(BeamMainBarConfigVM));
+                    }
                     _items.Clear();
                     foreach (var item in Model.Items)
                     {
@@ -287,6 +293,7 @@
             var selectedIndex = GetSelectedItemIndex();
             if (selectedIndex != -1)
             {
+                TraceAlignment(nameof(RemoveItem));
                 // The model and view-model entries are removed at the same index; this relies on
                 // both lists having the same order.
                 Model.Items.RemoveAt(selectedIndex);
@@ -305,6 +312,7 @@
             if (CanMoveItemUp())
             {
                 var selectedIndex = GetSelectedItemIndex();
+                TraceAlignment(nameof(MoveItemUp));
                 // The view-model list and the model list are reordered with the same indices,
                 // which keeps them aligned. The selected index is read once before either list
                 // changes.
@@ -327,6 +335,7 @@
             if (CanMoveItemDown())
             {
                 var selectedIndex = GetSelectedItemIndex();
+                TraceAlignment(nameof(MoveItemDown));
                 // The view-model list is moved first and the model list second, both with the
                 // index captured before the move.
                 Items.Move(selectedIndex, selectedIndex + 1);
@@ -375,6 +384,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the view-model list and the model list are no longer
+        /// index-aligned, which the index-based edits in this class depend on.
+        /// </summary>
+        /// <param name="operation">The name of the operation that is about to run.</param>
+        private void TraceAlignment(string operation)
+        {
+            // _items is read directly; reading Items could rebuild the list and hide the drift.
+            if (_items.Count != Model.Items.Count)
+            {
+                Trace.TraceWarning("{0}: {1} found {2} item view models for {3} model items.",
+                    nameof(BeamMainBarConfigVM), operation, _items.Count, Model.Items.Count);
+                return;
+            }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!ReferenceEquals(_items[i].Model, Model.Items[i]))
+                {
+                    Trace.TraceWarning("{0}: {1} found the item view model at index {2} wrapping a different model item than the model list holds there.",
+                        nameof(BeamMainBarConfigVM), operation, i);
+                    return;
+                }
+            }
+        }
+
         private void CheckRowPosAllItems()
         {
             foreach(var item in _items)
@@ -411,11 +445,20 @@
                     {
                         int index = indices[i];
                         // Followers copy the leader's values straight into the model, so their own
-                        // earlier VerDist and VerPos are overwritten without a prompt.
+                        // earlier VerDist and VerPos are overwritten without a prompt; a trace line
+                        // records the old and new values whenever they actually differ.
                         if (index != indices[0] && _items[index].Model.RowPos == rowPos)
                         {
-                            (_items[index].Model as MainItemInConfig).VerDist = (toEdit[0].Model as MainItemInConfig).VerDist;
-                            (_items[index].Model as MainItemInConfig).VerPos = (toEdit[0].Model as MainItemInConfig).VerPos;
+                            var leaderModel = toEdit[0].Model as MainItemInConfig;
+                            var followerModel = _items[index].Model as MainItemInConfig;
+                            if (!object.Equals(followerModel.VerDist, leaderModel.VerDist) || !object.Equals(followerModel.VerPos, leaderModel.VerPos))
+                            {
+                                Trace.WriteLine(string.Format("Row {0}: item {1} takes VerDist {2} and VerPos {3} from leader item {4}, replacing VerDist {5} and VerPos {6}.",
+                                    rowPos, index, leaderModel.VerDist, leaderModel.VerPos, indices[0], followerModel.VerDist, followerModel.VerPos),
+                                    nameof(BeamMainBarConfigVM));
+                            }
+                            followerModel.VerDist = leaderModel.VerDist;
+                            followerModel.VerPos = leaderModel.VerPos;
                             _items[index].IsVerDistEnabled = false;
                             _items[index].ChangeProperty(nameof(MainItemInConfigVM.VerDist));
                             _items[index].ChangeProperty(nameof(MainItemInConfigVM.VerPos));
